Float bindings report 0 to their subclasses on enable even when no registry value is bound, or when the named entry has an unsupported type. Only real values should arrive; until one is bound, the target should keep its current state rather than jump to zero.

OnEnable calls set_value(calc_parameter_state()) whether or not anything is bound. As its comment says, calc_parameter_state returns 0f when nothing is bound, and set_value hands that straight to trigger_binding. A subclass therefore cannot tell an invented 0 from a registry value that really is 0. ValueSpriteFillBinding and ValueMultiPositionBinding both override trigger_binding, so probably a fill empties or an object moves to its zero position before the real value turns up. The call at the end of the binding step in Update has the same flaw: it pushes a state "in all cases", including when the entry found is none of the three supported types. As nothing is then bound, the lookup probably repeats, and 0 goes out again on each frame.

I put the check in the set_value overload that takes a GameObject, because it is the last step before trigger_binding and both paths go through it. Guarding OnEnable alone would leave the unsupported entry case open. Making calc_parameter_state signal "no value" would change a public method whose 0f result other code may use, so I leave it alone. The check asks whether all three typed references are null, not whether the number is 0, since 0 and false are legitimate values.

Take an object enabled while its name is not yet in the registry. Today trigger_binding receives 0f; with the check it is not called, and the target keeps its state. If a float value of 0.6 is bound, OnEnable passes 0.6 both before and after. A bound float of 0 still passes 0. The visible difference is that a target which leaned on that early 0 as its starting state now keeps what the scene gave it, and re-enabling after a disconnect no longer resets it to 0.

A test with a subclass that records its calls should pin down four cases: enabling with nothing bound records nothing, an entry of an unsupported type records nothing over several frames, a bound 0 or false still records 0, and a value that appears later is delivered once it binds. The comments that describe the default of 0 being passed on have to change as well, since they would no longer be true.

@@ -4,7 +4,8 @@
  * int or float value, and subscribes to its change and disconnect events. Each change, and each
  * OnEnable, converts the current value to a float and passes it through set_value to the virtual
  * trigger_binding, which does nothing here, so any effect comes from subclasses that override it.
- * A disconnect drops all references, so Update starts searching again.
+ * A disconnect drops all references, so Update starts searching again. While nothing is bound,
+ * set_value drops the call and trigger_binding is not reached.
  */
 using UnityEngine;					// For MonoBehavior.
 using System;						// For Enum.
@@ -51,8 +52,8 @@
     // Reset binding on enable.
     void OnEnable()
     {
-        // Runs even before any value is bound; in that case calc_parameter_state returns 0f and
-        // set_value passes it on, so trigger_binding receives 0.
+        // Runs even before any value is bound; in that case set_value drops the call, so the
+        // target keeps its current state until a value is bound.
         set_value(calc_parameter_state());
     }
 
@@ -147,8 +148,12 @@
     // C# version of the delegate.
     void set_value(GameObject game_object, float float_value)
     {
-        // No check for a bound value happens here, unlike in ValueBoolBinding, so callers can pass
-        // a default of 0.
+        // With nothing bound, calc_parameter_state returns a default of 0f. That is not a registry
+        // value, so it must not reach trigger_binding.
+        if (m_trigger_value_bool == null && m_trigger_value_int == null && m_trigger_value_float == null)
+        {
+            return;
+        }
         trigger_binding(game_object, float_value);
     }
 
@@ -223,7 +228,8 @@
 		            m_trigger_value_float.on_disconnect_event += on_value_disconnect_listener_float;
 				}
 
-	            // In all cases, call this to set the state once based on what happens in the registry.
+	            // Set the state once after binding. An entry of an unsupported type leaves nothing
+	            // bound, and set_value then drops the call.
 	            set_value(calc_parameter_state());
 	        }
         }
